Stamp presses in the dummy online battle have no rate limit. Each tap or pad press cancels the pending chat icon and starts a new one, so mashing a stamp button keeps restarting the face chat. Stamps should be ignored for a short time after one has been sent. The interval should be adjustable, and setting it to zero should restore today's behaviour.

Today OnButtonStamp does only two things. It removes any queued CHAT_ICON task, then adds a fresh Task_ChatIcon with the pressed index. Its own summary says this keeps one chat icon task pending, so a quick second press replaces the first. Nothing limits how often this can happen, because every call goes straight to the task manager. A player who mashes a stamp button can restart StartFaceChat on the local player every frame. The pad path clicks the stamp buttons from X, Y, L1 and R1, and those clicks probably end up in this same override. Pressing several pad buttons at once makes it even easier to flood.

I want the limit in OnButtonStamp itself. Every stamp source, touch or pad, probably funnels through that method, so one check covers them all. The alternative is a cooldown task in the CHAT_ICON category that counts fExecSec. That doesn't work cleanly, because the very next press runs RemoveCategory on that category and would wipe the cooldown along with the icon task. I use Time.realtimeSinceStartup rather than Time.time so the interval keeps counting even if the game's time scale is changed around pauses. The accepted-press time is kept in a field that starts at negative infinity. Subtracting it from the real time then gives positive infinity, which is never below the interval, so the first press always goes through.

The interval is a field with a 1.5 second default, exposed through a public property. The property's setter clamps negative values to zero, and the check only applies when the interval is above zero. Zero is therefore an explicit way to get back the current unlimited behaviour. Other callers are unaffected. The loading sequence still constructs the class with no arguments, and the base class only type-tests against it. The summary on OnButtonStamp has to change, because a quick second press is now dropped rather than replacing the first. Replacement still happens for presses that arrive after the interval, while an older icon task is still queued.

Two examples with the default of 1.5. A press at real time 10.0 is accepted and recorded. Another press at 10.8 gives a difference of 0.8, which is under 1.5, so the new code returns without touching the task manager. The current code would remove the pending task and queue a new one. A press at 11.6 gives 1.6, so it is accepted, and the recorded time becomes 11.6. With the interval set to 0, the comparison is skipped and every press behaves exactly as it does now. A rejected press does not update the recorded time, so holding a button cannot push the cooldown out forever.

A test should drive OnButtonStamp twice within the interval and check that only one chat icon task is queued. It should confirm that a press after the interval is accepted, and that a zero interval accepts both presses. It should also check that assigning a negative interval reads back as zero.

@@ -54,6 +54,29 @@
     LORBERIA.MFiController m_MFiController = new LORBERIA.MFiController();
     bool m_useMfi;
 
+    /// <summary>
+    /// Default minimum real-time seconds between two accepted stamp presses.
+    /// </summary>
+    const float DEFAULT_STAMP_INTERVAL = 1.5f;
+
+    float m_stampInterval = DEFAULT_STAMP_INTERVAL;
+
+    /// <summary>
+    /// Real time of the last accepted stamp; starts infinitely far in the past so the first press
+    /// is always accepted.
+    /// </summary>
+    float m_lastStampTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Minimum seconds between stamp presses. Negative values are stored as zero, and zero turns
+    /// the limit off.
+    /// </summary>
+    public float StampInterval
+    {
+        get { return m_stampInterval; }
+        set { m_stampInterval = Mathf.Max(0f, value); }
+    }
+
 
     // constructer / destructer -------------------
     public DummyNetGameSequence() : base(null)
@@ -66,11 +89,20 @@
         
 
     /// <summary>
-    /// Dropping any queued CHAT_ICON task first keeps at most one chat icon task pending, so a
-    /// quick second stamp press replaces the first instead of stacking.
+    /// A press arriving within the stamp interval of the last accepted one is ignored. Otherwise
+    /// any queued CHAT_ICON task is dropped first, keeping at most one chat icon task pending, so
+    /// a later press replaces the earlier one instead of stacking.
     /// </summary>
     protected override void OnButtonStamp(int index)
-    {        
+    {
+        // Real time keeps counting even if the game's time scale is changed.
+        float now = Time.realtimeSinceStartup;
+        if (0f < m_stampInterval && now - m_lastStampTime < m_stampInterval)
+        {
+            return;
+        }
+        m_lastStampTime = now;
+
         m_taskManager.RemoveCategory((int)TASK_TYPE.CHAT_ICON);
         // The index goes to Task_ChatIcon as tParam and picks which saved face is shown.
         m_taskManager.Add((int)TASK_TYPE.CHAT_ICON, this.Task_ChatIcon, index);
